Loading an answer into a StartSpin_Ans_CherryBomb that already holds one mixes the two: new free spins pile up behind the old ones, and a missing normalSpinResult or userinfo keeps the earlier values. A failed load can also leave a nested part half filled, for example two free spins out of three. After LoadJSON, from text or from a collection, nothing of the earlier answer should remain, even on failure, and a nested part that fails to load should end up empty. Scalars and nested parts read before the failure should stay set, and outside references to the nested objects must remain valid.

LoadJSON on the collection treats the message as if it were always new. It reads seqKey and errorcode straight into the fields, loads normalSpinResult only when its key gives something, appends each free spin to freeSpinResult, and finally loads userinfo under the same kind of condition. Nothing empties the message first. The comment beside the loop even says that a reused message needs Clear beforehand, which puts the burden on each caller and goes wrong silently when it is forgotten.

Take a message that holds seqKey 7 and two free spins, and load a valid answer with seqKey 8 and one free spin. Today seqKey becomes 8, the load returns true, and freeSpinResult has three entries, two of them from the previous spin. SpinResultMan_CherryBomb walks that list up to its Count, so it would turn all three into results. If the second answer also lacks normalSpinResult, the old normal result stays under the new key. With the reset in place, the same load gives seqKey 8, exactly one free spin and an empty normalSpinResult.

The second weakness shows even on a new message. With three free-spin entries where the third reports failure, the first two are already in freeSpinResult when false comes back. The list then looks like a shorter but valid run of spins. The same can probably happen inside normalSpinResult and userinfo, since each fills itself and may stop midway. This matters because PacketSpinReqAction_CherryBomb calls result.LoadJSON as a bare statement, discards the returned value, and also hands result.userinfo on to processSpinCommonResult.

For the leftovers I call Clear at the start of the collection overload. Clear is the message's own reset, and its summary promises that nested objects are emptied in place, so anyone holding normalSpinResult, freeSpinResult or userinfo still holds this message's parts. Assigning new objects to those fields would be the obvious alternative, and would make a swap on success easy, but it would break that promise and strand such references on the old answer.

The text overload needs the same reset, and it has to come before parsing. It returns false when parsing yields null, and the cast to JsonCollection throws when the root is some other kind of JSON value. In both cases the collection overload is never reached, so a reset placed only there would leave the previous answer looking current. I leave the cast and the null check as they are: what the method returns or throws is not the problem, only what it leaves behind. On the ordinary path Clear runs twice, which is harmless because the second call finds an already empty message.

For the free spins I gather results in a local list and pass them to freeSpinResult with AddRange once every entry has loaded. In the three-entry example the list now stays empty and false is returned, instead of two entries and false. Calling freeSpinResult.Clear in the failure branch would cover that case too, but not an entry that is not an object, where the cast in the loop throws. A local list handles both, and order is kept because AddRange appends in sequence.

For normalSpinResult and userinfo I clear the object in the branch where its own LoadJSON reports failure. Loading into a scratch object first would mean either swapping references, which I have ruled out, or loading the same JSON twice. The visible consequence is that a caller ignoring the false result gets an empty userinfo rather than a partly filled one. I think that is the more honest state, though whether that caller ought to check the return value still has to be looked at separately.

I considered making the whole load all or nothing, so that any failure would wipe everything. I decide against it because errorcode is the most useful thing to keep when a nested part is malformed, and resetting it would make a bad answer resemble one without an error. So the existing rule stands: values read before the failure stay set. A missing errorcode therefore still leaves the new seqKey in place, but no longer beside the previous nested parts.

For a new message and a well-formed answer the outcome should not change. The one assumption is that Clear on a freshly built CherryBombResult or SpinResponseUserInfo leaves it as constructed, which is probably so but worth confirming. Several comments do become wrong, namely the one about appending and the one saying normalSpinResult keeps its contents, so they have to be rewritten along with the logic.

Tests should load two different answers into one message and check that the free-spin count matches the second, that absent nested parts come out empty, and that references taken before the second load are still the same objects. Another should use a failing third free spin and expect false, an empty list and the errorcode from that answer. A last one should give the text overload an array root on a filled message, and expect the exception as today but with the old answer gone.

@@ -3,7 +3,8 @@
  * code, one normal-spin result, a list of free-spin results and player info. SaveJSON writes the
  * scalars first, then has each nested part fill a fresh child collection. LoadJSON reads the same
  * keys and hands each nested part to its own LoadJSON. Either one stops at the first part that
- * reports failure.
+ * reports failure. LoadJSON replaces the whole message: nothing of an earlier answer survives it,
+ * whether it succeeds or not.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// Empties the nested objects in place rather than replacing them, so outside references to
-        /// normalSpinResult, freeSpinResult or userinfo stay tied to this message.
+        /// normalSpinResult, freeSpinResult or userinfo stay tied to this message. Both LoadJSON
+        /// overloads call this before reading, so such references then show the new answer.
         /// </summary>
         public void Clear()
         {
@@ -105,8 +107,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Replaces the message with the answer in the given JSON text. The old contents are gone
+        /// even if the text does not parse or its root is not a JSON object.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
+            // Done before parsing, because a bad text never reaches the collection overload.
+            Clear();
             JsonObject Json_Object = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)Json_Object;
             // Returns false only when parsing yields null; any other root goes to the collection
@@ -117,8 +125,15 @@
             }
             return LoadJSON(Json_root);
         }
+        /// <summary>
+        /// Replaces the message with the answer in the given collection. On failure the parts read
+        /// so far stay set, the nested part that failed is left empty, and so is everything after
+        /// it.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
+            // A reused message must not mix the earlier answer with this one.
+            Clear();
             // seqKey and errorcode are required. A missing one returns false at once, and fields
             // read before it stay set.
             if (!Json_root.TryGetValue("seqKey", out seqKey))
@@ -129,19 +144,21 @@
             {
                 return false;
             }
-            // Nested parts are optional: if the key gives null, normalSpinResult keeps its current
-            // contents and loading goes on.
+            // Nested parts are optional: if the key gives null, normalSpinResult stays empty and
+            // loading goes on. If it fails partway, what it had read is dropped again.
             if ((Json_root["normalSpinResult"] != null) && !normalSpinResult.LoadJSON((JsonCollection)Json_root["normalSpinResult"]))
             {
+                normalSpinResult.Clear();
                 return false;
             }
             {
                 JsonArray tempvar__0;
-                // Entries are appended to the existing list, so a reused message needs Clear
-                // first. With three entries where the third fails, two have been added by the time
-                // false is returned.
+                // Entries are gathered in a separate list and handed over only once all of them
+                // have loaded. With three entries where the third fails, false is returned and
+                // freeSpinResult stays empty.
                 if ((tempvar__0 = Json_root.getArray("freeSpinResult")) != null)
                 {
+                    List<CherryBombResult> __freeSpinResult_temp = new List<CherryBombResult>();
                     int __targesize = tempvar__0.Count;
                     for (int i = 0; i < __targesize; ++i)
                     {
@@ -150,12 +167,15 @@
                         {
                             return false;
                         }
-                        freeSpinResult.Add(__CherryBombResult_temp);
+                        __freeSpinResult_temp.Add(__CherryBombResult_temp);
                     }
+                    freeSpinResult.AddRange(__freeSpinResult_temp);
                 }
             }
+            // Optional in the same way as normalSpinResult, and emptied again if it fails.
             if ((Json_root["userinfo"] != null) && !userinfo.LoadJSON((JsonCollection)Json_root["userinfo"]))
             {
+                userinfo.Clear();
                 return false;
             }
             return true;
